The daily bonus streak is unforgiving: a player who lets two whole days pass since the last award drops back to day 1, even from day 4. Designers should be able to choose, on the controller in the Unity inspector, how many missed days in a row (0 to 7) are forgiven. Within that allowance the streak moves on by one day, with no credit for the missed ones; beyond it the streak restarts as now. The minute-based variant should follow the same rule. The default must forgive nothing, so existing scenes behave as today.

The daily handler splits on daysCount. Exactly 1 advances oldDay and wraps it after 5, anything above 1 sets it to 1, and zero or a negative count does nothing. The number of days missed therefore never matters: a gap of two days and a gap of two months lead to the same restart. That is a design decision frozen into a comparison, and there is nothing a designer can adjust without changing code. The minute-based handler makes the same split on minutesCount, so it has the same rigidity.

What I want is a tolerance between "came back in time" and "lost the streak". The natural unit is missed periods, which is the elapsed count minus one: a count of 1 means none was missed, a count of 2 means one was. If the missed number is no more than the allowance, the streak continues; otherwise it restarts. With an allowance of 0 this collapses to the present rule, since only a count of 1 has zero missed periods. That makes 0 the right default, and a scene that has no saved value for the field should pick it up from the initialiser.

Take a saved day of 3 and a daysCount of 2, say an award on Monday at 10:00 and a return on Wednesday at 10:30. Today the second branch runs, and the player is saved and shown day 1. With an allowance of 1, one missed day is not more than 1, so the result is day 4. With an allowance of 0, the same input still gives day 1. A daysCount of 3 with an allowance of 1 has two missed days and also gives day 1.

I could simply widen the first condition in each handler and raise the bound in the second. That would leave two copies of the advance, wrap and restart logic, each now carrying an extra term that has to agree across four comparisons. Both branches already end in the same two steps, saving the day and opening the panel, and differ only in the day they pass. So I prefer one small method that picks the day, with each handler keeping a single check that the count is above zero. The order of saving first and then waiting for the panel stays, and the comment explaining it stays beside the save.

A forgiven gap has to advance by one day, not by the elapsed count. Jumping from day 2 to day 4 after an absence would hand out a later reward for not playing, and would skip a day the player never received. The wrap is unchanged too: a saved day of 5 with a count of 1 gives 1 today because 6 is above 5, and the new form gives 1 because the saved day is at least 5. A stored value above 5 also lands on 1 either way.

The allowance belongs on the component as a private serialised field, so it can be tuned in the inspector without widening the class's public surface. I limit it there to between 0 and 7. A negative number would make even a punctual return restart the streak, and a very large one would make the restart meaningless. Neither save key changes its name or meaning, so existing saves carry on. The controller survives scene loads and later copies destroy themselves, which means the value that counts is the one on the first instance to wake; whoever sets it in several scenes should bear that in mind.

StoreTest finds this controller by type and calls DailyBonusTest on it. That method keeps its name and signature, and it needs no allowance.

Tests should pin the chosen day rather than the panel. With an allowance of 0, counts of 1 and 2 from day 3 should give 4 and 1. With an allowance of 2, counts of 3 and 4 should give 4 and 1, which fixes the boundary on both sides. Day 5 within the allowance should wrap to 1, and a count of 0 should leave the save alone.

@@ -3,7 +3,8 @@
  * a bonus is due. A bonus is due when quest generation is allowed and no window is open. The
  * streak day (1 to 5) and the time of the last award are kept under two save keys. When a bonus is
  * due, the new day and time are saved first, and the panel opens once the player is in a hallway
- * or hangar and every other window has closed.
+ * or hangar and every other window has closed. A limited number of missed days can be forgiven
+ * without restarting the streak; by default none are.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
 	const string DATE_KEY = "DAILY_BONUS_DATE";
 	const string DAY_KEY = "DAILY_BONUS_DAY";
+	/// <summary>
+	/// Missed days in a row that leave the streak intact. With 0, one missed day restarts it.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 7)]
+	int forgivenDays = 0;
 	/// <summary>
 	/// Static, so it survives scene loads: the first Awake keeps its object, and any copy created
 	/// later destroys itself.
@@ -68,20 +75,12 @@
 			// 09:59 today gives 0, so nothing happens. Zero or negative values leave the save
 			// untouched.
 			int daysCount = (DateTime.Now - oldDate).Days;
-			if (daysCount == 1) {
-				oldDay++;
-				// Wraps the streak, so day 5 is followed by day 1.
-				if (oldDay > 5)
-					oldDay = 1;
+			if (daysCount > 0) {
+				int newDay = GetNextDay(oldDay, daysCount);
 				// Saving before the panel opens makes the next check within 24 hours count 0 days,
 				// even while the panel is still waiting to appear.
-				WriteLastDateAndDay(oldDay);
-				yield return StartCoroutine(CorShowDailyBonusPanel(oldDay));
-			}
-			else if (daysCount > 1) {
-				oldDay = 1;
-				WriteLastDateAndDay(1);
-				yield return StartCoroutine(CorShowDailyBonusPanel(oldDay));
+				WriteLastDateAndDay(newDay);
+				yield return StartCoroutine(CorShowDailyBonusPanel(newDay));
 			}
 		}
 	}
@@ -100,21 +99,28 @@
 			print("old day: " + oldDate);
 			print("now day: " + DateTime.Now);
 	
-			if (minutesCount == 1) {
-				oldDay++;
-				if (oldDay > 5)
-					oldDay = 1;
-				WriteLastDateAndDay(oldDay);
-				yield return StartCoroutine(CorShowDailyBonusPanel(oldDay));
-			}
-			else if (minutesCount > 1) {
-				oldDay = 1;
-				WriteLastDateAndDay(1);
-				yield return StartCoroutine(CorShowDailyBonusPanel(oldDay));
+			if (minutesCount > 0) {
+				int newDay = GetNextDay(oldDay, minutesCount);
+				WriteLastDateAndDay(newDay);
+				yield return StartCoroutine(CorShowDailyBonusPanel(newDay));
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Streak day to award once at least one whole period (a day, or a minute in the minutes
+	/// variant) has passed. Missed periods within the allowance move the streak on by a single
+	/// day; more than that restarts it.
+	/// </summary>
+	int GetNextDay(int oldDay, int periodsPassed)
+	{
+		int missed = periodsPassed - 1;
+		if (missed > forgivenDays)
+			return 1;
+		// Wraps the streak, so day 5 is followed by day 1.
+		return oldDay >= 5 ? 1 : oldDay + 1;
+	}
 	
 	void WriteLastDateAndDay(int day)
 	{
